How far the mouse must move before a product row starts dragging is hard-coded: any movement at all for one advisor, more than one unit for the other. Let whoever sets up a list choose that distance, so accidental drags can be tuned out, while lists that choose nothing behave as today.

IsDragArea in ProductItemDragSourceAdvisor compares the absolute movement on each axis with a literal 0, and ProductViewItemDragSourceAdvisor overrides the whole method only to compare with a literal 1. The distance is therefore a property of the type. A list that needs 4 units can only get them through another subclass repeating the same arithmetic, and with the zero limit the slightest slip of the hand during a click already counts as a drag.

I want the distance to be a plain settable double, DragThreshold, on the base advisor, read by a single IsDragArea. A double fits because Point coordinates are doubles. An unset auto property is 0, which is exactly the present limit there. The view variant then needs no override of its own, only a constructor that sets 1. Switching to the system drag distances is tempting, but it would change how every existing list feels, so I leave that choice to whoever configures the advisor.

The comparison has to stay strictly greater-than on each axis separately. For the view variant, (10,10) to (11,10) gives false and (10,10) to (12,10) gives true, both now and afterwards. For the base advisor, (10,10) to (13,10) gives true today and still does by default; with DragThreshold at 4 it gives false, as does (14,10), while (15,10) gives true. A negative value would make even a motionless mouse count as dragging, so the property's comment asks for zero or more.

Tests should pin down both defaults with those points, a custom value exactly at and just past the limit, and vertical-only movement. PurchaseDragDropItem.cs also overrides GetDataObject with the same signature, and that method is not involved here. If its class derives from one of these advisors, it probably just inherits the matching default; it is worth checking that no derived class already has a member called DragThreshold.

@@ -52,14 +52,20 @@
         }
 
         /// <summary>
+        /// Gets or sets the distance the mouse must exceed on either axis before a drag starts.
+        /// Expects zero or more. The default of zero lets any movement start a drag.
+        /// </summary>
+        public double DragThreshold { get; set; }
+
+        /// <summary>
         /// Invoked when mouse moved when it is activating drag.
         /// </summary>
         public override bool IsDragArea(Point dragStartPoint, Point currentMousePoint)
         {
-            // Any move of more than zero on either axis counts, so going from (10,10) to (10,11)
-            // returns true.
-            bool horizontal = Math.Abs(currentMousePoint.X - dragStartPoint.X) > 0;
-            bool vertical = Math.Abs(currentMousePoint.Y - dragStartPoint.Y) > 0;
+            // The move must be larger than the threshold, so with a threshold of 1 going from
+            // (10,10) to (11,10) returns false, while (10,10) to (12,10) returns true.
+            bool horizontal = Math.Abs(currentMousePoint.X - dragStartPoint.X) > DragThreshold;
+            bool vertical = Math.Abs(currentMousePoint.Y - dragStartPoint.Y) > DragThreshold;
 
             return horizontal || vertical;
         }
@@ -115,16 +121,11 @@
     public class ProductViewItemDragSourceAdvisor : ProductItemDragSourceAdvisor
     {
         /// <summary>
-        /// Invoked when mouse moved when it is activating drag.
+        /// Creates an advisor that by default needs more than one unit of movement on an axis.
         /// </summary>
-        public override bool IsDragArea(Point dragStartPoint, Point currentMousePoint)
+        public ProductViewItemDragSourceAdvisor()
         {
-            // Needs more than one unit of movement on an axis: (10,10) to (11,10) returns false,
-            // while (10,10) to (12,10) returns true.
-            bool horizontal = Math.Abs(currentMousePoint.X - dragStartPoint.X) > 1;
-            bool vertical = Math.Abs(currentMousePoint.Y - dragStartPoint.Y) > 1;
-
-            return horizontal || vertical;
+            DragThreshold = 1;
         }
     }
 }
